Pictures in ChooseMultiPicture stay in the order they were added. A user who wants another picture first has to delete pictures and add them again, because the menu on a tile offers only 浏览 and 删除. Let pages opt in, through a bindable IsEnabledMove that is off by default, to also offering 前移 and 后移, which move the tapped picture one place earlier or later in PictureSource. Offer only moves that are possible and that keep the picture on screen, and none when IsEnabledEdit is false. Pages that do not opt in keep today's menu.

The picture menu is decided in one expression in ClickPicture. When IsEnabledEdit is true the sheet offers 浏览 and 删除, and when it is false it offers 浏览 alone. The switch that follows acts on the returned text. None of the choices touches the order of the list, so the order of adding is the order the user is left with.

That matters because the list is more than a set of files. The position of a path in PictureSource is what the user sees as first, second and so on, and the owning page probably hands the same list on when it saves. Deleting and adding again is a poor way to reorder, since an added picture is watermarked and saved anew. A short move action in the menu that already opens on each tile is the natural place to close this gap.

I want this to be opt-in. HouseDetailPage holds a ChooseMultiPicture as multiPic, and I have no reason to believe every page is happy for its users to change the order. A new bindable property, IsEnabledMove, sits beside IsEnabledEdit with the same shape but a default of false. A page that never sets it gets the sheet it gets today, with the same titles and the same entries in the same order.

I considered tying the moves to IsEnabledEdit alone, which would save a property. It would, however, change the menu on every editable page at once, and a page where order carries meaning would have no way to refuse. The reverse relation does make sense: moving is a form of editing, so IsEnabledMove has no effect while IsEnabledEdit is false. The read-only menu therefore stays at 浏览 alone, whatever the new switch says.

Drag and drop on the grid would be the richer solution, but it needs gesture handling on every tile and a way to tell a drag from a tap. The action sheet is already there, works the same on each platform, and a one-place step is enough for a short list. I also pass over a "make it first" entry: repeated steps reach the same result, and two entries cover both directions.

The menu no longer fits a two-way conditional, because the entries now depend on both switches and on the position of the picture. GetPictureOptions builds the list instead: 浏览 always, 删除 when editing is allowed, then whichever moves are possible. DisplayActionSheet takes its buttons as a params array, so handing it a string array is equivalent to the separate arguments used now.

Finding the picture needs some care. The path given to ClickPicture can be the thumbnail path, and the 删除 branch deals with that by also removing the path with thumbnail_ stripped. FindPictureIndex follows the same idea: it looks for the path as given, and only if that is absent does it look for the stripped one. When neither is in the list, or the list is null, it returns -1, and no move is offered or carried out.

Take PictureSource holding a.jpg, b.jpg and c.jpg with MaxPictureNum at 10, and a tap that passes thumbnail_b.jpg. Under the present lines the sheet shows 浏览 and 删除, and the list can only shrink. With IsEnabledMove set to true, the thumbnail name is not found, the stripped b.jpg is found at index 1, and the sheet shows 浏览, 删除, 前移 and 后移. Choosing 前移 leaves b.jpg, a.jpg, c.jpg.

The ends come out of the same check. For a.jpg at index 0 the earlier target is -1, so 前移 is left out and only 后移 appears. For c.jpg at index 2 the later target is 3, which is not below the count of 3, so only 前移 appears. A list with one picture offers no move at all, and its menu is exactly the one shown today. I prefer leaving out an impossible entry to showing one that silently does nothing.

The upper bound is not simply the count. As I understand the grid, it draws no more than MaxPictureNum tiles even when the list is longer, which still has to be checked against the rebuild. If the bound were the count, then with 12 paths and MaxPictureNum at 10, moving the tenth picture later would swap it with one that has no tile, and it would vanish from the screen. CanMovePicture takes the smaller of the two numbers, so the tenth picture, at index 9, gets no 后移.

The sheet is awaited, so the list may change while it is open, for instance when the page assigns a new PictureSource. For that reason MovePicture does not reuse an index worked out when the menu was built. It looks the path up again, asks CanMovePicture again, and returns without touching anything if the answer is no.

The move itself swaps two entries in the existing list instead of assigning a new one. This matches 删除, which also changes the list in place and then sets IsRefresh to true, so a page that keeps a reference to its list sees the new order just as it sees a removal. Setting IsRefresh is the way the neighbouring branch gets the grid redrawn, and I rely on the same step. For a distance of one place, a swap and a remove followed by an insert give the same result.

One limit remains. If a page supplies the same path twice, the lookup finds the first entry, so a tap on the second tile is treated as a tap on the first. The removal branch works by path as well, so this is consistent with how the control identifies a picture, and passing an index through the tap handlers would be a larger change for a case that probably does not come up.

A test should pin down the menu for the four combinations of the two switches, and above all that the default gives 浏览 and 删除 only. It should then cover the first, middle, last and only picture, a thumbnail path resolving to its full-size entry, a list longer than MaxPictureNum, and a path that leaves the list while the sheet is open. After a successful move it should check that the same list instance holds the new order. The comments on the menu also need to mention the moves, since they now describe only browsing and deletion.

@@ -4,7 +4,8 @@
  * through its property, rebuilds the whole grid in UpdateLayoutGrid, which swaps the content of
  * one ContentView. Tapping the add tile picks or takes a photo; AddPhoto watermarks it, saves it
  * under its MD5 name with a thumbnail_ copy beside it, appends the path to PictureSource and
- * rebuilds. Tapping a picture offers browsing or removal, and a picture missing from disk is
+ * rebuilds. Tapping a picture offers browsing or removal, and with IsEnabledMove also moving it
+ * one place earlier or later in the list. On browsing, a picture missing from disk is
  * requested through GetPicFromNetworkCommand, whose callback shows it and rebuilds. One shared
  * click time drops taps within 500 ms of the last accepted one, and IsStartChoose blocks the add
  * tile while a choice is running.
@@ -57,6 +58,14 @@
             typeof(bool), typeof(ChooseMultiPicture), true, BindingMode.OneWay);
 
         /// <summary>
+        /// When true, the picture menu also offers to move the picture one place earlier or later
+        /// in PictureSource. It has no effect while IsEnabledEdit is false. It is read at each tap,
+        /// so a change needs no rebuild.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledMoveProperty = BindableProperty.Create(nameof(IsEnabledMove),
+            typeof(bool), typeof(ChooseMultiPicture), false, BindingMode.OneWay);
+
+        /// <summary>
         /// AddPhoto sets this to true before the picker opens and back to false on each of its exit
         /// paths, including the catch; while it is true, taps on the add tile are ignored.
         /// </summary>
@@ -185,6 +194,12 @@
         {
             get => (bool) GetValue(IsEnabledEditProperty);
             set => SetValue(IsEnabledEditProperty, value);
+        }
+
+        public bool IsEnabledMove
+        {
+            get => (bool) GetValue(IsEnabledMoveProperty);
+            set => SetValue(IsEnabledMoveProperty, value);
         }
 
         public bool IsStartChoose
@@ -580,7 +595,7 @@
 
         /// <summary>
         /// Applies the same 500 ms debounce as the add tile, then offers browsing, plus deletion
-        /// when IsEnabledEdit is true.
+        /// when IsEnabledEdit is true, plus the possible moves when IsEnabledMove is true as well.
         /// </summary>
         private async Task ClickPicture(string imageFilePathName, bool isExist)
         {
@@ -591,10 +606,8 @@
             }
 
             _lastClickedTime = DateTime.Now;
-            var actionSheet =
-                IsEnabledEdit
-                    ? await Application.Current.MainPage.DisplayActionSheet("请选择", "取消", null, "浏览", "删除")
-                    : await Application.Current.MainPage.DisplayActionSheet("请选择", "取消", null, "浏览");
+            var actionSheet = await Application.Current.MainPage.DisplayActionSheet("请选择", "取消", null,
+                GetPictureOptions(imageFilePathName));
 
             switch (actionSheet)
             {
@@ -605,6 +618,13 @@
                     PictureSource.Remove(imageFilePathName);
                     PictureSource.Remove(imageFilePathName.Replace("thumbnail_", ""));
                     IsRefresh = true;
+                    break;
+                // "前移" moves the picture one place earlier in the list, "后移" one place later.
+                case "前移":
+                    MovePicture(imageFilePathName, -1);
+                    break;
+                case "后移":
+                    MovePicture(imageFilePathName, 1);
                     break;
                 case "浏览":
                     // When the full-size file is absent, the command is asked to fetch the picture
@@ -626,6 +646,65 @@
         }
 
         /// <summary>
+        /// Lists the menu entries for one picture. Example: with editing and moving enabled, the
+        /// first of three pictures gets "浏览", "删除" and "后移", but not "前移".
+        /// </summary>
+        private string[] GetPictureOptions(string imageFilePathName)
+        {
+            var options = new List<string> {"浏览"};
+            if (!IsEnabledEdit) return options.ToArray();
+
+            options.Add("删除");
+            if (!IsEnabledMove) return options.ToArray();
+
+            var index = FindPictureIndex(imageFilePathName);
+            if (CanMovePicture(index, -1)) options.Add("前移");
+            if (CanMovePicture(index, 1)) options.Add("后移");
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the entry behind a tile, which may have passed the thumbnail path instead of the
+        /// path in the list. Returns -1 when neither path is in PictureSource.
+        /// </summary>
+        private int FindPictureIndex(string imageFilePathName)
+        {
+            if (PictureSource == null) return -1;
+            var index = PictureSource.IndexOf(imageFilePathName);
+            return index >= 0
+                ? index
+                : PictureSource.IndexOf(imageFilePathName.Replace("thumbnail_", ""));
+        }
+
+        /// <summary>
+        /// Pictures past MaxPictureNum are not drawn, so a move may only end on a drawn place;
+        /// otherwise the moved picture would disappear from the grid.
+        /// </summary>
+        private bool CanMovePicture(int index, int step)
+        {
+            if (index < 0) return false;
+            var drawnNum = Math.Min(PictureSource.Count, MaxPictureNum);
+            var target = index + step;
+            return target >= 0 && target < drawnNum;
+        }
+
+        /// <summary>
+        /// Swaps the picture with its neighbour in place and rebuilds. The position is looked up
+        /// again here, because the list may have changed while the menu was open.
+        /// </summary>
+        private void MovePicture(string imageFilePathName, int step)
+        {
+            var index = FindPictureIndex(imageFilePathName);
+            if (!CanMovePicture(index, step)) return;
+
+            var target = index + step;
+            var moved = PictureSource[index];
+            PictureSource[index] = PictureSource[target];
+            PictureSource[target] = moved;
+            IsRefresh = true;
+        }
+
+        /// <summary>
         /// Shared by the add and browse commands: on success it shows the returned file in an image
         /// modal and rebuilds the grid; on failure it does nothing.
         /// </summary>
